A diagnostics query element with a negative Timeout, or a negative DatabaseTimeoutSeconds app setting, yields no result today: the value is accepted as a valid integer, the command refuses it, and the query never runs. Treat a negative value the way a non-integer already is, so that the app setting and then 30 seconds apply; 0 must still mean no limit. Also, a timeout that is present but unusable, whether negative or not an integer, should be logged when the query is run, with the value, its source and the timeout used instead. Missing values stay silent.

The constructor settles the timeout with two integer parses in a row: first the Timeout attribute, then the DatabaseTimeoutSeconds app setting, and 30 if neither succeeds. The only question asked of each value is whether it is an integer. A negative number is one, so it wins and goes into timeoutSeconds, and the fallback that would have saved the query is never reached.

The trouble shows up later, in ExecuteQuery, where timeoutSeconds is assigned to command.CommandTimeout. SqlCommand does not take negative values there; the setter throws an ArgumentException. The query is therefore never sent, and the exception ends in the handler that logs "Failed to execute database query" and returns. A slip in a number that only limits waiting time costs the whole result, which is a poor trade in a diagnostics package.

Take Timeout="-5" with no app setting. Under the present lines the first parse succeeds, timeoutSeconds is -5, and assigning it to the command throws. Under the new lines the attribute is refused, the absent setting is passed over, timeoutSeconds becomes 30 and the query runs with that limit. The app setting has the wider reach: with DatabaseTimeoutSeconds at -1, every query element lacking a usable Timeout of its own fails today, and afterwards each of them gets 30.

I could clamp a negative value to 0, or read -1 as "unlimited", since some people write it that way. I decide against both. The class comment already gives 0 the meaning of no limit, and turning a typing mistake into an unlimited query against the product database is the riskier guess. The documented rule for an unusable value is to try the next source, and a negative number fits that rule without inventing a new one. Guarding at the assignment in ExecuteQuery would be worse too, because by then the choice between attribute and setting has been made and the setting would be skipped.

Falling back quietly would swap a loud failure for a silent one, though. Someone who wrote -600 and meant 600 would see the query time out at 30 seconds and have no clue why. The same silence already exists for a value such as "5m", which today drops to the fallback without a word. Both cases are one mistake from the author's point of view, so both get reported: the message carries the refused text, where it came from, and the timeout in force. A value that is missing, empty or only blanks is not a mistake and stays quiet.

The report cannot sensibly be written from the constructor. The existing error text checks DiagnosticsFileInfo for null, which suggests that it is assigned after construction, probably by whatever builds the tasks. A message logged that early would likely lack the file it is about. So the constructor only remembers what it refused, and ExecuteQuery reports it just before preparing the command. DatabaseQueryIntoFileTask and DatabaseSchemaTask both derive from this class, so placing the report there covers them as well, provided they fetch their data through ExecuteQuery, which still has to be checked.

The new message needs the same description, file and line suffix as the failure message. I would rather have one small method build it than keep two copies of the DiagnosticsFileInfo check. The failure text has to come out exactly as before, since someone may search logs for it: the problem phrase, the description in brackets, a full stop, the path, then the line number in brackets. Passing the phrase as a format argument also means that braces typed into a bad Timeout cannot upset string.Format. The logger is called here with a message and an exception, so I keep to that form and hand it a FormatException stating the rule for a valid timeout.

The edges of the parse deserve care. NumberStyles.Integer keeps accepting surrounding blanks and a leading sign, so " 60 " and "+60" still give 60. "-0" parses to 0 and still means no limit. A number too large for an int fails the parse as it does now and falls back, with the difference that it is now logged. When the attribute is good, the app setting is not looked at, so a bad setting produces no message for an element that does not depend on it.

One consequence is worth accepting knowingly: a bad app setting is reported once for every query execution that falls through to it, not once per process. Each message names its own element, and the remedy is a single correction, so I see no need for shared state to suppress repeats. If attribute and setting are both unusable, a single message lists the two of them in the order they were tried.

Tests should pin the resolved timeout for -5 with no setting (30), -5 with a setting of 120 (120), a missing attribute with a setting of -1 (30), and 0 (0, unlimited). They should also check that a missing or blank Timeout logs nothing, that "5m" and "-5" each log their text and the timeout used, and that the failure message for a broken query reads the same as before. The class comment has to mention negative values and the logging, because its present wording promises the fallback only for missing or non-integer ones.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Runs the element's text as a query on the product database and stores the result as a CSV
-    /// named OutputFile. Timeout is in seconds; when it is missing or not an integer the
-    /// DatabaseTimeoutSeconds app setting is tried, then 30; 0 means no limit.
+    /// named OutputFile. Timeout is in seconds; when it is missing, negative or not an integer the
+    /// DatabaseTimeoutSeconds app setting is tried under the same rule, then 30; 0 means no limit.
+    /// A timeout that is present but unusable is logged when the query is run.
     /// </summary>
     class DatabaseQueryTask : Task
     {
@@ -25,14 +26,17 @@
         private readonly string description;
         private readonly int timeoutSeconds;
 
+        // Kept until the query is run, when the location of the element can be logged too.
+        private readonly List<string> rejectedTimeouts = new List<string>();
+
         public DatabaseQueryTask(XmlNode node)
         {
             description = GetAttribute(node, "Description", false);
             OutputFile = GetAttribute(node, "OutputFile", false);
             Query = node.InnerText.Trim();
 
-            if (!int.TryParse(GetAttribute(node, "Timeout", true), NumberStyles.Integer, CultureInfo.InvariantCulture, out timeoutSeconds)
-                && !int.TryParse(ConfigurationManager.AppSettings["DatabaseTimeoutSeconds"], NumberStyles.Integer, CultureInfo.InvariantCulture, out timeoutSeconds))
+            if (!TryReadTimeout("Timeout attribute", GetAttribute(node, "Timeout", true), out timeoutSeconds)
+                && !TryReadTimeout("DatabaseTimeoutSeconds app setting", ConfigurationManager.AppSettings["DatabaseTimeoutSeconds"], out timeoutSeconds))
             {
                 timeoutSeconds = 30;
             }
@@ -56,7 +60,7 @@
             }
             catch (Exception ex)
             {
-                log.Error(string.Format("Failed to execute database query ({0}). {1} (line {2})", description, DiagnosticsFileInfo == null ? null : DiagnosticsFileInfo.FullName, LineNumber), ex);
+                LogQueryProblem("Failed to execute database query", ex);
                 return;
             }
 
@@ -68,11 +72,48 @@
 
         protected DataTable ExecuteQuery()
         {
+            ReportRejectedTimeouts();
+
             using (SqlCommand command = SqlHelper.GetTextCommand(Query))
             {
                 command.CommandTimeout = timeoutSeconds;
                 return SqlHelper.ExecuteDataTable(command);
             }
+        }
+
+        /// <summary>
+        /// Reads a timeout of 0 or more seconds. Text that is present but unusable is remembered
+        /// in rejectedTimeouts; missing or blank text is not.
+        /// </summary>
+        private bool TryReadTimeout(string source, string text, out int seconds)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) && seconds >= 0)
+            {
+                return true;
+            }
+
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                rejectedTimeouts.Add(string.Format("{0} '{1}'", source, text));
+            }
+
+            return false;
+        }
+
+        private void ReportRejectedTimeouts()
+        {
+            if (rejectedTimeouts.Count == 0)
+            {
+                return;
+            }
+
+            string problem = string.Format(CultureInfo.InvariantCulture, "Ignored {0} and used {1} as the timeout in seconds", string.Join(", ", rejectedTimeouts), timeoutSeconds);
+            LogQueryProblem(problem, new FormatException("A timeout must be a whole number of seconds, 0 or more."));
+        }
+
+        private void LogQueryProblem(string problem, Exception ex)
+        {
+            log.Error(string.Format("{0} ({1}). {2} (line {3})", problem, description, DiagnosticsFileInfo == null ? null : DiagnosticsFileInfo.FullName, LineNumber), ex);
         }
 
         protected virtual void Store(DataTable data, ZipOutputStream zipStream)
